The live tests check time-outs only loosely. Only the first DCON status read in the no-answer test is timed. The Modbus DO read against a silent address is only checked for a nonzero return, so an immediate failure would pass as readily as a real wait. The high/low latch read is never run against a module that does not answer. Nothing reads the alarm status or latches over Modbus ASCII. I want these cases covered too: calls to a silent module should be shown to wait out the time-out and leave their outputs untouched, and the ASCII path should yield the same values as RTU.

The `AModuleThatDoesNotAnswerTimesOutAndNothingIsParsed` test builds a 7012 module with `Module`, then points it at address 2 by setting `io.netAddress = 2` by hand. It starts a `Stopwatch`, asserts that `GetSimpleAI_AlarmStatus_DIO` returns nonzero, and checks that the elapsed time falls in the range 900 to 3000 ms. For the 7005 under protocol 1 it repeats the `io.netAddress = 2` assignment. There the only assertions are a nonzero return, `dOVal` still at -1, and an empty `p.rec`. No stopwatch surrounds that call, so a Modbus path that failed immediately, for example on a bad frame, would pass just as a real time-out would.

The address override and the stopwatch pattern are each written inline. I need both again for the Modbus DO read and for a new latch check, so I want two small helpers next to `Module`. `SilentModule(id, useProtocol)` calls `Module` and then sets `io.netAddress = 2`, the same assignment the test uses now, so the field's type does not matter to me. `AssertTimesOut(Func<int> call)` starts a stopwatch, asserts `call()` is nonzero, and checks the elapsed time against the same 900 to 3000 ms window. That keeps the window in one place, so every time-out check uses identical bounds.

I take a `Func<int>` instead of an `Action` with the assertion inside the caller. The point of the helper is that the nonzero check and the timing happen together around exactly one call. The `CmdParser` status reads are compared with `Assert.Equal(0, ...)` throughout, so they return an integral status. An expression-bodied lambda returning that value converts to `int` implicitly, whether the method returns `Int16` or `Int32`. The lambdas pass `ref p`, `ref alarm` and the like, which is fine because those are locals of the test method, not ref parameters. The lambdas run at once, so reassigning `io` afterwards does not matter.

For the existing DCON call the behaviour stays the same: the same call is made against the same address with the same window. The 7005 Modbus call gains the timing check it lacked, which is a sharpening. The `dOVal` and `p.rec` assertions stay right after it. The final `io.port = 1` check keeps its plain `NotEqual`, because a refused connect legitimately returns quickly and the comment there already says either outcome is acceptable.

Next is the latch read against a silent module. `GetAIAlarmON_HiLo` writes `hi`, `lo` and two bit arrays. A timed-out call should touch none of them. I seed `hi` and `lo` with -1 and fill both arrays with 7, a value the parser would never write, since it only writes 0 or 1 per bit. Then I check that all four outputs come back unchanged after `AssertTimesOut`. I run this under protocol 1 on a 7012. That is the register read of 0x02C0 the RTU latch test already exercises, so the one difference from that test is the address. I add it after the DO checks and before the refused-port case. Calling `SilentModule("7012", 1)` there changes `sim.id`, but the last call only dials port 1, so the sim's identity does not affect it.

The second gap is Modbus ASCII. Protocol 3 appears only in the DO test, where `p.rec` keeps the LRC byte, and in the exception-reply write. Neither the alarm status nor the latches are read over ASCII. I add a test, `ReadsLatchAndAlarmStatusOverModbusASCII`, that reads the latches first from a 7012 under protocol 3. It expects the command "01 03 02 C0 00 01", hi and lo of 2 and 1, and the bit arrays { 0, 1, 0, 0 } and { 1, 0, 0, 0 }. The ASCII DO test shows `p.rec` in the same spaced-hex form as RTU, so the command string is probably built the same way for both framings. I still want that pinned down, because a divergence there is what the test should catch.

Order matters in that new test. The latch values of 2 and 1 come from the sim's defaults, as the existing latch test reads them without touching `alarmMode`. I do not know whether `alarmMode` feeds the latch reply too, so I read the latches before changing anything. Only then do I set `sim.DO = 0x02` and `sim.alarmMode = 2` and read the status. Under RTU that setup gives the command "01 01 01 05 00 02" and (2, 2, 1). I expect exactly the same under ASCII.

As an example, with DO 0x02 and alarm mode 2, the RTU status read today gives alarm 2, DO 2 and DI 1. The new ASCII case should give the identical triple, and an LRC or framing mistake would leave the outputs at -1 with a nonzero return. For the silent latch read, today there is no case at all. With the new lines, hi and lo stay at -1 and both arrays stay { 7, 7, 7, 7 }, after a wait of at least 900 ms.

An edge case is the DCON time-out comment. It currently sits on the `io.netAddress = 2` line and names the 1000 ms time-out. That explanation now belongs on `SilentModule`, and the summary on `AssertTimesOut` mentions the same 1000 ms. The test body loses the inline comment, so no stale comment remains. `Stopwatch` is now used only inside the helper, and the `System.Diagnostics` import stays.

I make no change to `Module`, the sim setup, or any assertion outside these cases. The helpers are private to the test class, so nothing elsewhere depends on them.

@@ -37,6 +37,25 @@
             return io;
         }
 
+        CIO SilentModule(string id, Int16 useProtocol)
+        {
+            CIO io = Module(id, useProtocol);
+            // No module answers address 2, so a call to it waits out the 1000 ms time-out.
+            io.netAddress = 2;
+            return io;
+        }
+
+        /// <summary>
+        /// Runs one call against a module that does not answer and checks that it fails only after
+        /// waiting out the 1000 ms time-out, not at once.
+        /// </summary>
+        static void AssertTimesOut(Func<int> call)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            Assert.NotEqual(0, call());
+            Assert.InRange(sw.ElapsedMilliseconds, 900, 3000);
+        }
+
         [Fact]
         public void ReadsAlarmStatusDOAndDI()
         {
@@ -85,6 +104,28 @@
             // This module reads the latches as 4 coils from 0x0130 instead of a register.
             Assert.Equal("01 01 01 30 00 04", p.cmd);
             Assert.Equal((2, 1), (hi, lo));
+        }
+
+        [Fact]
+        public void ReadsLatchAndAlarmStatusOverModbusASCII()
+        {
+            Int16 hi = -1, lo = -1;
+            Byte[] hiBits = new Byte[4], loBits = new Byte[4];
+            CmdDebug p = new CmdDebug("");
+            // The latches are read before the sim is changed, so they keep their defaults.
+            Assert.Equal(0, CmdParser.GetAIAlarmON_HiLo(Module("7012", 3), ref p, 0, ref hi, ref lo, hiBits, loBits));
+            Assert.Equal("01 03 02 C0 00 01", p.cmd);
+            Assert.Equal((2, 1), (hi, lo));
+            Assert.Equal(new Byte[] { 0, 1, 0, 0 }, hiBits);
+            Assert.Equal(new Byte[] { 1, 0, 0, 0 }, loBits);
+
+            sim.DO = 0x02;
+            sim.alarmMode = 2;
+            Int16 alarm = -1, doVal = -1, diVal = -1;
+            Assert.Equal(0, CmdParser.GetSimpleAI_AlarmStatus_DIO(Module("7012", 3), ref p, ref alarm, ref doVal, ref diVal));
+            // ASCII framing carries the same coil read as RTU and gives the same values.
+            Assert.Equal("01 01 01 05 00 02", p.cmd);
+            Assert.Equal((2, 2, 1), (alarm, doVal, diVal));
         }
 
         [Fact]
@@ -151,23 +192,27 @@
         [Fact]
         public void AModuleThatDoesNotAnswerTimesOutAndNothingIsParsed()
         {
-            CIO io = Module("7012", 0);
-            // No module answers address 2, so the call waits out the 1000 ms time-out.
-            io.netAddress = 2;
+            CIO io = SilentModule("7012", 0);
             CmdDebug p = new CmdDebug("");
             Int16 alarm = -1, doVal = -1, diVal = -1;
-            Stopwatch sw = Stopwatch.StartNew();
-            Assert.NotEqual(0, CmdParser.GetSimpleAI_AlarmStatus_DIO(io, ref p, ref alarm, ref doVal, ref diVal));
-            Assert.InRange(sw.ElapsedMilliseconds, 900, 3000);
+            AssertTimesOut(() => CmdParser.GetSimpleAI_AlarmStatus_DIO(io, ref p, ref alarm, ref doVal, ref diVal));
             // Nothing is parsed, so the outputs keep their values.
             Assert.Equal((-1, -1, -1), (alarm, doVal, diVal));
 
-            io = Module("7005", 1);
-            io.netAddress = 2;
+            io = SilentModule("7005", 1);
             Int16 dOVal = -1;
-            Assert.NotEqual(0, CmdParser.GetMulti_AI_DOStatus(io, ref p, ref dOVal, new Byte[6]));
+            // The Modbus read waits out the same time-out instead of failing at once.
+            AssertTimesOut(() => CmdParser.GetMulti_AI_DOStatus(io, ref p, ref dOVal, new Byte[6]));
             Assert.Equal(-1, dOVal);
             Assert.Equal(string.Empty, p.rec);
+
+            Int16 hi = -1, lo = -1;
+            // 7 is never written by the parser, so a touched bit would show.
+            Byte[] hiBits = { 7, 7, 7, 7 }, loBits = { 7, 7, 7, 7 };
+            AssertTimesOut(() => CmdParser.GetAIAlarmON_HiLo(SilentModule("7012", 1), ref p, 0, ref hi, ref lo, hiBits, loBits));
+            Assert.Equal((-1, -1), (hi, lo));
+            Assert.Equal(new Byte[] { 7, 7, 7, 7 }, hiBits);
+            Assert.Equal(new Byte[] { 7, 7, 7, 7 }, loBits);
 
             // The call returns nonzero whether the connect to this port is refused or times out.
             io.port = 1;
